When the world's host receives a settler's death and doesn't find the colony's camp at that moment, the death is lost for good. The host looks only once, and it has already marked the id as taken, so a repeated message is ignored too, even in a world loaded later.

The host should keep looking for a couple of minutes and report a missing camp only after that. It should write a colony's deaths in arrival order, accept a death again after giving up, and carry nothing over into another world.

`OnHost` is where a death lands when the town hall cannot take it directly. Once the line has passed its check, `OnHost` adds the id to `s_hostTook` and starts `ToCamp`. That coroutine waits on `CampMail.Find` once. If `camp` is still null afterwards, it logs that the colony has no camp now and ends. Nothing else on this path holds the death, so one unlucky search is the end of it on the host.

The order of those two steps makes it worse. The id enters `s_hostTook` before anyone knows whether a camp exists, and nothing ever takes it out. The comment above `OnHost` says that a routed message can arrive more than once, and the set is there to stop double writing. As it stands, it also blocks the one thing that could repair a failed search, because the second message is dropped as a duplicate of a death no camp was ever told about.

Take death id "d1" for colony "c7", arriving at second 0 while the camp cannot be found. Today `s_hostTook` gains "d1", the search yields null, the message is logged and the coroutine ends. If the camp is back at second 45, nobody looks again. If the same message arrives at second 50, `s_hostTook.Add` returns false and `OnHost` returns. The camp never gets its fallen line, its "died" entry or its "lost" deed.

The smallest repair would be to remove the id from the set when the search fails. That is right as far as it goes, but it only helps if the message happens to arrive again, and I should not rely on a repeat. The host is the machine that holds the death at that point, so it should also do the looking again. I therefore want both: a bounded number of further searches, and the id let go once they have all failed.

I choose five searches with thirty seconds between them, which makes four pauses, or about two minutes plus the time the searches take. An unbounded loop would keep a coroutine alive for every colony whose town hall is really gone. The two numbers are judgement calls, so they become the named constants `CampTries` and `CampTryPause`. `WaitForSeconds` follows the game's scaled time, which suits a wait for something to change in the world.

Repeated searching raises an ordering problem that a single search mostly avoids. Suppose "d1" arrives at second 0 and "d2" at second 40, and the camp returns at second 65. With one coroutine per death, and ignoring search time, "d2" would look at second 70 and be written before "d1", which looks next at second 90. The colony's history would then tell the two deaths the wrong way round, and both coroutines would be searching for the same camp.

So the host holds deaths by colony in `s_hostHeld`, a dictionary of lists in arrival order. The first death for a colony creates the list and starts the coroutine. Later ones join the list while that search runs. In the example, the search at second 90 finds the camp and tells it "d1" and then "d2". The cost is that a death joining late shares the remaining tries: one that arrives at second 110 gets only the last search, at about second 120. I accept that for a simple rule with one search per colony.

The moment at which the colony leaves `s_hostHeld` matters. I remove it as soon as the loop ends, before any writing, and there is no yield between that removal and the last write. A death that arrives afterwards finds no entry and starts its own search, so nothing can be appended to a list that has already been told. It also means that an exception while writing cannot leave a dead entry behind to swallow later deaths. An exception inside `CampMail.Find` itself still could, until the next world starts.

When all five searches miss, every held id is taken out of `s_hostTook` and each death gets the same message as today, only about two minutes later. If "d1" is sent again at second 200, `Add` succeeds and a fresh round of searches begins. While the death is held, and after it has been told, its id stays in the set, so a repeat at second 50 is still ignored and the camp is not told twice.

A refusal by `CampMail.Fallen` is a different case from a missing camp. Today a false result skips the saga entry and the deed, and the id stays taken. I keep exactly that, because a camp that was found and declined the line has given an answer, and asking again would probably bring the same one. The writing moves into its own method, `TellCamp`, so that the loop over the held deaths can skip one declined line and carry on with the next.

A coroutine that may now live for two minutes can easily outlast the world it started in, since it runs on `Plugin.Instance`. I remember the `ZNet` instance at the start and stop if the current one is missing or different, after each pause and after each search. The separate null test is needed because Unity treats a destroyed object as equal to null, so comparing a destroyed instance with an absent one would wrongly report the same world.

The stale state itself also has to go. `s_hostTook` is static and nothing empties it, so ids from one world still count in the next one loaded by the same process, including an earlier save of the same world whose camp does not have the death yet. Clearing both collections in the `Game.Start` postfix fixes that, as the handler is registered there too. A coroutine from the old world leaves the collections alone when it stops, so it cannot disturb entries made in the new one.

Some limits remain. Deaths still held when the host leaves the world are lost, as they are today after a missed search. Saving them would need a new stored format, which is more than this problem calls for. The RPC name and its two string arguments stay as they are, so clients need no change. A late history entry will probably carry the day on which it is written, and two minutes hardly matter there. The memorial stone takes its words from the town hall's fallen list, so a death saved this way should reach the stone as well.

Tests should pin down the host's path with a camp search that can be made to miss. A camp found on the third search should get the death exactly once, even if the message is repeated in between. Two deaths for one colony should be written in arrival order. After five misses the same id should be accepted again. A declined line should leave its id taken and should not stop the next death. Finally, a changed world should end the wait without any write.

@@ -4,8 +4,9 @@
  * Time.time. Creative gathers the creative-mode setting, the world's no-build-cost global key and
  * what the engine reports about an RPC sender, then hands them to CreativeRules for each decision.
  * Deeds and Fallen write to the colony's town hall when it is loaded on this machine. When it is
- * not, Fallen routes the death to the host, which finds the colony's camp in a coroutine and
- * writes it there once per death id.
+ * not, Fallen routes the death to the host, which holds it while a coroutine looks for the
+ * colony's camp, several times if need be, and writes it there once per death id. A death whose
+ * camp never turns up is let go, so the same death can be sent again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -213,7 +214,8 @@
     }
 
     // A death in a colony, written to its history and deeds: straight to the town hall when it is loaded
-    // here, otherwise sent to the world's host, which writes it to the colony's camp.
+    // here, otherwise sent to the world's host, which holds it until it finds the colony's camp and writes
+    // it there, or gives up after a few tries.
     [HarmonyPatch]
     internal static class Fallen
     {
@@ -222,10 +224,24 @@
         /// </summary>
         private static readonly FallenWaiting s_waiting = new FallenWaiting();
         /// <summary>
-        /// Death ids the host has already accepted; this class never clears it, so a repeated
-        /// message for the same id is ignored.
+        /// Death ids the host is holding or has brought to a camp in this world, so a repeated
+        /// message for the same id is ignored. An id is let go when no camp was found for it.
         /// </summary>
         private static readonly HashSet<string> s_hostTook = new HashSet<string>();
+        /// <summary>
+        /// Deaths the host holds while it looks for their camp, by colony and in the order they
+        /// arrived. A colony is in here only while its search runs.
+        /// </summary>
+        private static readonly Dictionary<string, List<FallenLine>> s_hostHeld = new Dictionary<string, List<FallenLine>>();
+
+        /// <summary>
+        /// How many times the host looks for a colony's camp before it lets the held deaths go.
+        /// </summary>
+        private const int CampTries = 5;
+        /// <summary>
+        /// Seconds between two of those tries.
+        /// </summary>
+        private const float CampTryPause = 30f;
 
         private const string RpcHost = "vc_FallenHost";
 
@@ -279,10 +295,14 @@
         [HarmonyPostfix]
         private static void RegisterRpc()
         {
+            // What the host took or held belongs to the world it was in, not to the one starting now.
+            s_hostTook.Clear();
+            s_hostHeld.Clear();
             if (ZRoutedRpc.instance != null) { ZRoutedRpc.instance.Register<string, string>(RpcHost, OnHost); }
         }
 
-        // A death sent to the host. Taken once per death id: a routed message can arrive more than once.
+        // A death sent to the host. Taken once per death id, as a routed message can arrive more than once,
+        // unless the host had to let it go for want of a camp.
         private static void OnHost(long sender, string colonyId, string text)
         {
             // Only a server acts on the message, and only with a colony id.
@@ -296,25 +316,63 @@
                 Log.Info("A death for colony " + colonyId + " ('" + (line != null ? line.Name : null) + "') wasn't taken by the host (no death known by that id, or not as the game sends it)");
                 return;
             }
-            // Add returns false for an id already taken, so a duplicate stops here before a second
-            // coroutine starts.
+            // Add returns false for an id already held or told, so a duplicate stops here.
             if (!s_hostTook.Add(taken.Id)) { return; }
-            Plugin.Instance.StartCoroutine(ToCamp(colonyId, taken));
-        }
-
-        private static System.Collections.IEnumerator ToCamp(string colonyId, FallenLine line)
-        {
+            // A search already running for this colony tells this death too, after the earlier ones.
+            if (s_hostHeld.TryGetValue(colonyId, out List<FallenLine> held))
+            {
+                held.Add(taken);
+                return;
+            }
+            held = new List<FallenLine> { taken };
+            s_hostHeld[colonyId] = held;
+            Plugin.Instance.StartCoroutine(ToCamp(colonyId, held));
+        }
+
+        // Looks for the colony's camp, up to CampTries times, and tells it every death held for it.
+        private static System.Collections.IEnumerator ToCamp(string colonyId, List<FallenLine> held)
+        {
+            ZNet world = ZNet.instance;
             ZDO camp = null;
-            // The coroutine waits on CampMail.Find, whose callback fills camp; still null
-            // afterwards means no camp was found.
-            yield return CampMail.Find(colonyId, z => { camp = z; });
+            for (int tried = 0; tried < CampTries && camp == null; tried++)
+            {
+                if (tried > 0)
+                {
+                    yield return new WaitForSeconds(CampTryPause);
+                    if (HasLeft(world)) { yield break; }
+                }
+                // The coroutine waits on CampMail.Find, whose callback fills camp; still null
+                // afterwards means no camp was found this time.
+                yield return CampMail.Find(colonyId, z => { camp = z; });
+                if (HasLeft(world)) { yield break; }
+            }
+            // Nothing below waits, so a death arriving after this starts a search of its own.
+            s_hostHeld.Remove(colonyId);
             if (camp == null)
             {
-                Log.Info(line.Name + "'s death reached the host, but colony " + colonyId + " has no camp now");
+                foreach (FallenLine line in held)
+                {
+                    // No camp was told, so the same death may be sent again.
+                    s_hostTook.Remove(line.Id);
+                    Log.Info(line.Name + "'s death reached the host, but colony " + colonyId + " has no camp now");
+                }
                 yield break;
             }
+            foreach (FallenLine line in held) { TellCamp(camp, colonyId, line); }
+        }
+
+        // Whether the world a search began in is gone. A destroyed ZNet equals null in Unity, so a missing
+        // instance is asked about first.
+        private static bool HasLeft(ZNet world)
+        {
+            return ZNet.instance == null || ZNet.instance != world;
+        }
+
+        // Writes one death to the camp that was found for it.
+        private static void TellCamp(ZDO camp, string colonyId, FallenLine line)
+        {
             // When CampMail.Fallen declines the line, the saga entry and the deed are skipped too.
-            if (!CampMail.Fallen(camp, line)) { yield break; }
+            if (!CampMail.Fallen(camp, line)) { return; }
             // The camp's history and its deeds.
             CampMail.Saga(camp, "died", line.Name, line.Cause, line.CauseArg);
             CampMail.Deed(camp, "lost", 1);
